The two spatial checks of the round, whether a spot on the field is free and whether an attacker reaches someone's tail, are each packed into one dense line of nested lambdas inside `getARandomEmptyPosition` and `attackNearByTails`. The draw of a field point sits in the middle of the retry loop too. Reading either method means unpicking distances, casts and skips before its intent shows. Each method should read as what it does, with the field draw, the free-spot test and the tail-reach test named. Nothing callers see may change: results, bounds, order of checks and the tries-of-zero case.

Today `getARandomEmptyPosition` does three things in one loop body. It builds a random `Vector3` with x and y drawn from 0 to 100 and z at 0. It asks whether any player with non-null `bodyParts` has a part whose `myTransform.position` lies strictly closer than `clearance`. It breaks out of the loop when none does. The free-spot test is a negated `players.Any` wrapped around an inner `Any`, all on one line. `attackNearByTails` holds a similar one-liner: `player.bodyParts.Skip(1).Any(...)` compares each part's `Position` against the attacker's position cast to `Vector2` and accepts a distance of at most 1.

Neither line is wrong. The problem is that the domain meaning is hidden: "this spot is free" and "this player's tail is in reach". A maintainer who changes how near a collectable may land, or how far an attack reaches, has to pick apart the lambdas first.

I plan to give each concept a small private helper next to the method that uses it. `getARandomFieldPosition` returns the random field point. `isPositionEmpty` answers whether any player's body part lies within `clearance` of a position. `isTailWithin` answers whether any body part after the first lies within a reach of a point. The public methods then call these, and their bodies read as the doc comments above them already describe.

I considered merging the two proximity checks into one shared helper, since both ask whether some body part is near a point. They differ in three ways that matter, though. The free-spot test uses `myTransform.position` as a `Vector3` with a strict `<`. The tail test uses `Position` against a `Vector2` with `<=`, and skips the first part. A shared helper would need flags for all three and would read worse than the code it replaces. Unifying them would also risk a quiet change at the boundary. So I keep two helpers, each holding its own comparison exactly as it stands.

I also keep the retry loop's shape on purpose. A tidier "draw first, then redraw while occupied" form would draw once even when `tries` is 0. Today the loop does not run at all in that case and `Vector3.zero` comes back, and I don't want to change that. Only the two lines inside the loop change. The `break` and the fall-through to the last draw stay, so the doc comment's "else the last draw" remains true.

In `isPositionEmpty` I write the scan as a `foreach` that skips players whose `bodyParts` is null and returns false on the first occupied one. It mirrors the loop style of `attackNearByTails` and keeps the null skip visible instead of buried in a conjunction. In `attackNearByTails` the attacker's `transform.position` goes to `isTailWithin` through Unity's implicit `Vector3` to `Vector2` conversion. That drops z just as the explicit cast did. The reach is passed as 1 into a float parameter, so the comparison is still `magnitude <= 1`. The loop order, the skip of the attacker and of players that are not `isAttackable()`, the setting of `lastHitDateTime` and the 2/1/0 results all stay untouched.

Two examples. A player part at (10.5, 10, 0) with a drawn position of (10, 10, 0) and clearance 1 gives a distance of 0.5, which is below 1. The spot counts as occupied under both the present line and `isPositionEmpty`, so the loop draws again. A tail part whose `Position` is (3, 4), with an attacker at (3, 5, 0), gives a distance of exactly 1. The present line accepts it because of `<= 1`, and `isTailWithin` with reach 1 accepts it too. That player's `decreaseLife` is called and the method returns 2 or 1. If that same point were the player's first body part, probably its head, `Skip(1)` ignores it both before and after, and the method moves on to the next player.

No caller needs to change, because every public name and signature stays. The tests should pin the boundaries that the refactoring could blur. A tail part at distance exactly 1 is hit, while a part at exactly `clearance` does not block a spot. The first body part is never attacked. `getARandomEmptyPosition` with `tries` of 0 still returns `Vector3.zero`. A scene whose players have null `bodyParts` still gets positions without failing.

@@ -50,12 +50,35 @@
     public Vector3 getARandomEmptyPosition(int clearance, int tries) {
         var position = Vector3.zero;
         for (int i = 0; i < tries; i++) {
-            position = new Vector3(UnityEngine.Random.Range(0f, 100f), UnityEngine.Random.Range(0f, 100f), 0);
-            if (!players.Any(player => player.bodyParts != null && player.bodyParts.Any(part => (part.myTransform.position - position).magnitude < clearance))) {
+            position = getARandomFieldPosition();
+            if (isPositionEmpty(position, clearance)) {
                 break;
             }
         }
         return position;
+    }
+
+    /// <summary>
+    /// A point of the field drawn at random: 0 to 100 on x and y, 0 on z.
+    /// </summary>
+    private static Vector3 getARandomFieldPosition() {
+        return new Vector3(UnityEngine.Random.Range(0f, 100f), UnityEngine.Random.Range(0f, 100f), 0);
+    }
+
+    /// <summary>
+    /// True when no body part of any player, the own one too, lies within clearance units of the position.
+    /// Players without body parts take no room.
+    /// </summary>
+    private bool isPositionEmpty(Vector3 position, int clearance) {
+        foreach (var player in players) {
+            if (player.bodyParts == null) {
+                continue;
+            }
+            if (player.bodyParts.Any(part => (part.myTransform.position - position).magnitude < clearance)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -75,6 +98,13 @@
     }
 
     /// <summary>
+    /// True when a tail part of the player, any body part after the first, lies within reach units of the point.
+    /// </summary>
+    private static bool isTailWithin(Player player, Vector2 point, float reach) {
+        return player.bodyParts.Skip(1).Any(part => (part.Position - point).magnitude <= reach);
+    }
+
+    /// <summary>
     /// Hits the first other attackable player with a tail part within 1 unit of the attacker:
     /// returns 2 when that killed it, 1 when not, 0 when nothing was in reach.
     /// </summary>
@@ -83,7 +113,7 @@
             if (player == attacker || !player.isAttackable()) {
                 continue;
             }
-            if (player.bodyParts.Skip(1).Any(part => (part.Position - (Vector2)attacker.transform.position).magnitude <= 1)) {
+            if (isTailWithin(player, attacker.transform.position, 1)) {
                 player.lastHitDateTime = DateTime.Now;
                 return player.decreaseLife(attacker.attack) ? 2 : 1;
             }
